The supervisory bodies report lists every member a company has ever had, next to every name the body has carried. Someone who only wants to know who sits on the board today has to pick out the rows without a cancellation by hand.

Make it possible to ask for current members only, both when creating the report and when fetching the legal entity items directly. The limited report needs its own report name, title and CSV file name, so the two are not confused. Existing calls must keep returning what they return now.

The pairing step combines each name value of the body with each member and emits the pair once its window is in order. Nothing after that order check looks at whether the window is still open. A member who left years ago is therefore emitted on the same terms as one still in office, and only the cancellation set tells them apart. That suits a history, but it gives no direct answer to the question of who supervises the company now.

The information needed is already at hand where the pair is emitted. The cancellation set passed to KrsLegalEntityItemInfo is the calculated To set with 1000000 removed, so that number stands for an open end. If anything remains after the removal, the pair has ended. If nothing remains, it is current. I can use that rule directly, without a second notion of being in office that might drift away from what the items themselves carry.

The worked case in the comment shows the ended side. The name has from {2} and to {1000000}, and the member has from {5} and to {9}. The narrowed window is {5} to {9}, which passes the order check, so today the pair is emitted with entry 5 and cancellation 9. With the limit on, the filtered cancellation set is {9}, its count is 1, and the pair is skipped. With the limit off, it is emitted exactly as before.

The opposite case involves a renamed body. Suppose a member has from {5} and to {1000000}, the old name runs from {2} to {9}, and the new name runs from {9} to {1000000}. Going by the later start and the earlier end, the old name gives {5} to {9} and the new one gives {9} to {1000000}. Today both pairs come out for the same person. With the limit on, the first is dropped and the second stays with entry 9 and an empty cancellation set, so the member appears once, under the name in force.

That example is why the test belongs on the narrowed pair and not on the member alone. Checking only the member's own cancellation would keep the row with the outdated name, because the member never left. Checking only the name would keep people who did leave. The calculated To set already merges both, so one condition after the order check covers the two situations.

Filtering in the row-building method would be another option, but anyone using the items directly would then have to repeat it. The export controller calls GetKrsLegalEntityItems with just the document helper, so the choice belongs there too. I keep that one-argument form and have it forward to a two-argument one with the limit off. An optional parameter would also let that call compile, but a separate overload keeps the existing signature intact for assemblies that are already built.

On the report side, the base constructor receives a name, a title and a file name. ReportBase creates this report without arguments, so the parameterless constructor stays and simply chains with false, which passes the same three texts as now. With true, all three differ. If only the title changed, two exports saved to the same folder would compete for one file name, and the report name is probably used to look a report up, so sharing it would be risky. Offering the limited variant in that list of reports is a separate step; here I only make it possible to construct.

I considered a separate report class as well. It would need the same header and the same row building, and the only real difference would be one boolean handed to the item lookup. A read-only field set in the constructor is smaller and keeps both variants on one row layout, so whatever reads the full CSV can read the limited one. The emptiness check after the lookup needs no change, since it now simply counts the limited items.

One edge deserves attention. When memberSameIndexes is true, the order check is bypassed, so a member with from {5} and to {5} under a name open from {2} is emitted today with cancellation 5. The limit still drops that pair, because 5 is a real entry and not the open-end number. I think that is right: somebody entered and struck off in the same entry is not a current member. The worked-case comment also needs care, since it says the pair is emitted, which is no longer true in both modes; I reword it to say that the pair passes the order check.

A test should pin the renamed-body example with the limit off and on: two pairs in the first case, one in the second, carrying the new name and no cancellation. It should also cover the {5} to {9} member, the equal-set member, and a document where everyone has left, which must give no items under the limit. Finally, it should check that the one-argument call and the call with false yield the same pairs in the same order, and that the parameterless report keeps its present name, title and file name.

@@ -5,6 +5,9 @@
  * the member's indexes to the name value's window. Pairs whose window is out of order are skipped.
  * GetReportBody turns each pair into a row with the body name and the change documents found for
  * each set's first index.
+ * Both the report and GetKrsLegalEntityItems can be limited to current members. A pair is current
+ * when no cancellation entry is left in its narrowed window, so members who have left and names
+ * the body no longer carries are both dropped. The limit is off unless the caller asks for it.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Models.Krs;
@@ -18,8 +21,31 @@
 {
     public class KrsSupervisoryAuthoritiesReport : KrsReportBase
     {
-        public KrsSupervisoryAuthoritiesReport() : base("KrsSupervisoryAuthoritiesReport", "KRS - Raport z zestawieniem organów nadzoru podmiotów (Dział 2 Rubryka 2)", "KRS - Raport z zestawieniem organów nadzoru podmiotów.csv")
-        {
+        private readonly bool _onlyCurrent;
+
+        public KrsSupervisoryAuthoritiesReport() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report for all members or for current members only.
+        /// </summary>
+        /// <param name="onlyCurrent">
+        /// True to list only members without a cancellation. The report then has its own name,
+        /// title and file name, so it can stand next to the full one.
+        /// </param>
+        public KrsSupervisoryAuthoritiesReport(bool onlyCurrent) : base(
+            onlyCurrent
+                ? "KrsCurrentSupervisoryAuthoritiesReport"
+                : "KrsSupervisoryAuthoritiesReport",
+            onlyCurrent
+                ? "KRS - Raport z zestawieniem aktualnych członków organów nadzoru podmiotów (Dział 2 Rubryka 2)"
+                : "KRS - Raport z zestawieniem organów nadzoru podmiotów (Dział 2 Rubryka 2)",
+            onlyCurrent
+                ? "KRS - Raport z zestawieniem aktualnych członków organów nadzoru podmiotów.csv"
+                : "KRS - Raport z zestawieniem organów nadzoru podmiotów.csv")
+        {
+            _onlyCurrent = onlyCurrent;
         }
 
         public override string GetHeader() => string.Join(";", new[] {
@@ -39,7 +65,7 @@
         {
 			List<string> bodyList = new List<string>();
 
-			IEnumerable<KrsLegalEntityItemInfo> krsLegalEntityItems = GetKrsLegalEntityItems(helper);
+			IEnumerable<KrsLegalEntityItemInfo> krsLegalEntityItems = GetKrsLegalEntityItems(helper, _onlyCurrent);
 
 			// Count() and the foreach each run the iterator, so every pair is computed twice.
 			if (krsLegalEntityItems == null || krsLegalEntityItems.Count() == 0)
@@ -67,7 +93,18 @@
 			return bodyList;
 		}
 
-        public static IEnumerable<KrsLegalEntityItemInfo> GetKrsLegalEntityItems(IDocumentItemHelper helper)
+        public static IEnumerable<KrsLegalEntityItemInfo> GetKrsLegalEntityItems(IDocumentItemHelper helper) =>
+            GetKrsLegalEntityItems(helper, false);
+
+        /// <summary>
+        /// Pairs the names of the supervisory body with its members.
+        /// </summary>
+        /// <param name="helper">Gives access to the KRS document.</param>
+        /// <param name="onlyCurrent">
+        /// True to leave out every pair that has a cancellation, whether the member left or the
+        /// body stopped using the name. False to return the whole history.
+        /// </param>
+        public static IEnumerable<KrsLegalEntityItemInfo> GetKrsLegalEntityItems(IDocumentItemHelper helper, bool onlyCurrent)
         {
 			if (helper == null ||
 				helper.DocumentItem == null ||
@@ -135,17 +172,26 @@
 
                     // Worked case: the name has from {2} and to {1000000}, and the member has from
                     // {5} and to {9}. From takes the later start, {5}, and To the earlier end,
-                    // {9}. Since 5 < 9, the pair is emitted with entry 5 and cancellation 9.
+                    // {9}. Since 5 < 9, the pair passes the order check with entry 5 and
+                    // cancellation 9.
                     var indexesFrom = CalculateIndexesFrom(indexesFrom1, indexes.Item1);
                     var indexesTo = CalculateIndexesTo(indexesTo1, indexes.Item2);
 
                     if (!memberSameIndexes && !CheckIndexIntegrity(indexesFrom, indexesTo))
+                        continue;
+
+                    // 1000000 marks an open end, so whatever is left is a real cancellation entry.
+                    var cancelationIndexes = indexesTo.Where(i => i != 1000000).ToHashSet();
+
+                    // The narrowed window covers both the member and the name. The worked case
+                    // above ends with entry 9, so it is left out when only current pairs are wanted.
+                    if (onlyCurrent && cancelationIndexes.Count > 0)
                         continue;
 
                     yield return new KrsLegalEntityItemInfo(
                                     krsObjectItem,
                                     indexesFrom.Where(i => i != -1000000).ToHashSet(),
-                                    indexesTo.Where(i => i != 1000000).ToHashSet(),
+                                    cancelationIndexes,
                                     bodyNameValue.Value,
                                     null,
                                     null
